The catalog held by the compatibility class is not safe to read while a background refresh runs on another thread. The adopted document and its verified release are stored in two fields, one after the other. `Sequence` can therefore report a release whose document `Select` is not yet using. `Select` itself reads the held document several times, so one call can verify one catalog and then match packages from another. The refresh throttle is also a 64-bit value read and written without protection. Each reader should see one consistent adopted catalog, and behaviour on a single thread should stay the same.

The class keeps two pieces of adopted state: `catalog`, the document, and `current`, the `SignedRelease` that `VerifyCatalog` returned for it. `Adopt` checks the incoming release against both and then assigns `current = release;` followed by `catalog = document;`. The two writes are separate and have no ordering guarantee between them. The `Sequence` property reads `current`, and `Select` reads `catalog`. `RefreshAsync` is documented as background freshness, so it is meant to run while the rest of the application asks `Select` for a package or reads `Sequence`. Readers on other threads are therefore the normal case.

The first problem is the pair itself. Say the held catalog is document A at sequence 5 and a refresh adopts document B at sequence 6. Between the two assignments, a reader of `Sequence` gets 6, but a `Select` on another thread still sees `catalog` as A and matches A's packages. The two public views of "what is held" disagree for that window. Nothing in the type marks them as belonging together.

The second problem is inside `Select`. It reads the `catalog` field three times: in the `catalog == null` test, in `VerifyCatalog(catalog)`, and in `foreach (var base64 in catalog.Packages.Values)`. If a refresh lands between the verification and the loop, the call verifies A and then walks B's packages. B was verified when it was adopted, so this is not about accepting bad data. The call's own re-verification simply no longer describes the document it matched against, and that defeats the point of re-verifying on every call.

The third problem is `nextRefresh`. It is a `long` that `RefreshAsync` compares outside the gate, in the `Environment.TickCount64 < nextRefresh` test, and writes inside the gate with the 60_000 and 600_000 offsets. Two calls can be in flight: one past the gate writing, another still evaluating the throttle. On a 32-bit process a plain 64-bit read can observe half of a write. The throttle would then compare against a value nobody stored.

The fix for the pair is to stop storing it as two fields. I want one immutable holder with the document and its release, assigned to a single field in one reference write. A reader who loads that field once gets a document and the release that was verified for it, never a mix. Both old fields go away and the holder takes their place. It is a small private nested class with two get-only properties set in its constructor. Nothing outside the class can see it, so `Sequence` and `Select` keep their signatures.

I considered a lock around `Adopt`, `Select` and `Sequence` instead. A lock would work, but `Select` does real work under it: it re-verifies every package, hashes two install files and decodes candidates. Holding a lock for all of that would block a refresh, or block every reader during a refresh, for no gain. A published immutable snapshot lets readers work without coordination. The gate already serialises writers. Within the class, `Adopt` runs either from the constructor, before the object is shared, or from `RefreshAsync` under `refreshGate`, so there is only ever one writer at a time.

I mark the snapshot field `volatile` so that each read gets the latest published reference and the write is not reordered ahead of the holder's construction. The same goes for `cacheInvalid`, which `Select` reads after it finds no snapshot and `Adopt` clears after publishing one. That order matters. A `Select` that still sees no snapshot either sees the flag from before the adoption, which matches the state it observed, or sees it already cleared. In the cleared case the call acts as if no cache existed, which was true of the moment it looked.

For `nextRefresh` I use `Interlocked.Read` in the throttle test and `Interlocked.Exchange` for both stores. That keeps the field a plain `long` with its existing meaning: zero at start, so the first call runs; one minute ahead after an attempt begins; ten minutes ahead after success. `System.Threading` is already imported for `SemaphoreSlim`, so no new import is needed.

Inside `Adopt`, the sequence floor and the identical-manifest rule now read from one local copy of the previous snapshot rather than from two fields. The rule itself does not change. With a held release at 5, an incoming 4 still fails, a 5 with a different manifest string still fails, a 5 with the same manifest text passes, and a 6 passes. Persisting still happens before the new snapshot is published, so a failed `LocalStore.Atomic` write leaves the old catalog visible, as the existing comment promises. The snapshot is published first and `cacheInvalid` is cleared after it.

In `Select` the first line takes one local copy of the snapshot. The null test, the call to `VerifyCatalog`, and the loop over packages all use that copy. For the A-then-B example, a `Select` that starts while A is held verifies A and matches A's packages even if B is adopted halfway through. The next call sees B. Before the change, the same interleaving could verify A and match B. The rest of `Select` keeps its behaviour: the bundled fallback when nothing is held and the cache did not fail, the `InvalidDataException` when the cache failed, first-match-wins over the package values, disposal of non-matching candidates, and the final `IOException`.

`Sequence` becomes a single read of the snapshot, returning its release's `Sequence` or 0 when nothing is held. In the example it returns 5 until B is published and 6 from then on, in step with what `Select` uses.

Several comments refer to the old fields and must change with them. The field documentation describes the holder instead. The comment in `Adopt` about "current at sequence 5" now speaks of the held release. The `nextRefresh` documentation notes the interlocked access. The header comment and the constructor comments stay accurate as written.

Single-threaded results are unchanged: the same exceptions in the same places, the same fallback, and the same cache file written in the same format. The serialized `ClientCatalogDocument` is untouched, so cached files from before still load.

A test should cover the single-threaded contract first. A fresh instance with no cache file reports `Sequence` 0 and returns the bundled package. A corrupt cache file makes `Select` throw. A lower sequence is rejected and an equal one with a different manifest is rejected. After a successful adoption, `Sequence` and the package `Select` returns both come from the new catalog. A stress test can run `RefreshAsync` with `force` against a server that alternates two valid catalogs while other threads call `Select` and `Sequence`. It should assert that every returned package's profile belongs to the catalog whose sequence was read just before or just after. That cannot prove the absence of a race, but it would catch a regression back to split fields.

@@ -36,18 +36,16 @@
     private readonly SemaphoreSlim refreshGate = new(1, 1);
 
     /// <summary>
-    /// Last adopted document; while it is null, Select uses the bundled package.
-    /// </summary>
-    private ClientCatalogDocument catalog;
-
-    /// <summary>
-    /// Verified release of catalog; its Sequence is the floor Adopt enforces.
-    /// </summary>
-    private SignedRelease current;
+    /// Last adopted document together with its verified release, published as one reference so
+    /// readers on other threads never pair a document with another document's release; while it
+    /// is null, Select uses the bundled package.
+    /// </summary>
+    private volatile AdoptedCatalog held;
 
     /// <summary>
     /// Environment.TickCount64 value before which an unforced refresh is skipped; it starts at 0,
-    /// so the first call runs.
+    /// so the first call runs. Read and written through Interlocked so the 64-bit value is never
+    /// seen half-updated.
     /// </summary>
     private long nextRefresh;
 
@@ -55,9 +53,32 @@
     /// Set when a cache file existed but failed to load or verify, making Select throw; cleared by
     /// a later successful Adopt.
     /// </summary>
-    private bool cacheInvalid;
-
-    public int Sequence => current?.Sequence ?? 0;
+    private volatile bool cacheInvalid;
+
+    /// <summary>
+    /// A verified catalog document and the release VerifyCatalog returned for it. Never changed
+    /// after construction, so one read of held gives a consistent pair.
+    /// </summary>
+    private sealed class AdoptedCatalog
+    {
+        public AdoptedCatalog(ClientCatalogDocument document, SignedRelease release)
+        {
+            Document = document;
+            Release = release;
+        }
+
+        /// <summary>
+        /// The adopted document whose packages Select matches.
+        /// </summary>
+        public ClientCatalogDocument Document { get; }
+
+        /// <summary>
+        /// Verified release of Document; its Sequence is the floor Adopt enforces.
+        /// </summary>
+        public SignedRelease Release { get; }
+    }
+
+    public int Sequence => held?.Release.Sequence ?? 0;
 
     public ClientCompatibility(string store)
     {
@@ -135,9 +156,12 @@
     private void Adopt(ClientCatalogDocument document, bool persist)
     {
         var release = VerifyCatalog(document);
-        // With current at sequence 5, an incoming 4 fails, 5 passes only with identical manifest
-        // text, and 6 passes.
-        if (current != null && (release.Sequence < current.Sequence || release.Sequence == current.Sequence && document.Manifest != catalog.Manifest))
+        // Compared against one snapshot of the held catalog, so the sequence floor and the
+        // manifest text come from the same adoption.
+        var previous = held;
+        // With the held release at sequence 5, an incoming 4 fails, 5 passes only with identical
+        // manifest text, and 6 passes.
+        if (previous != null && (release.Sequence < previous.Release.Sequence || release.Sequence == previous.Release.Sequence && document.Manifest != previous.Document.Manifest))
         {
             throw new InvalidDataException(StringTable.Eq());
         }
@@ -147,8 +171,9 @@
             // catalog in place.
             LocalStore.Atomic(cachePath, JsonSerializer.SerializeToUtf8Bytes(document, ApiClient.Json));
         }
-        current = release;
-        catalog = document;
+        // Document and release become visible together in one reference write; the flag is
+        // cleared only after the new catalog is published.
+        held = new AdoptedCatalog(document, release);
         cacheInvalid = false;
     }
 
@@ -159,7 +184,7 @@
     {
         // Read as (!force && throttled) || gate busy: force skips only the time throttle, and a
         // running refresh still causes an immediate return.
-        if (!force && Environment.TickCount64 < nextRefresh || !await refreshGate.WaitAsync(0, ct).ConfigureAwait(false))
+        if (!force && Environment.TickCount64 < Interlocked.Read(ref nextRefresh) || !await refreshGate.WaitAsync(0, ct).ConfigureAwait(false))
         {
             return;
         }
@@ -168,7 +193,7 @@
         {
             // Set before any network work so a failed attempt retries after one minute; success
             // below extends it to ten minutes.
-            nextRefresh = Environment.TickCount64 + 60_000;
+            Interlocked.Exchange(ref nextRefresh, Environment.TickCount64 + 60_000);
             await TrustStore.Current.RefreshAsync(api, ct).ConfigureAwait(false);
             // Uses the 262144 limit that also caps the cache file.
             var body = await api.GetPublicAsync(StringTable.EL(), null, ct, 262144).ConfigureAwait(false);
@@ -176,7 +201,7 @@
             var incoming = body.Deserialize<ClientCatalogDocument>(ApiClient.Json)
                 ?? throw new InvalidDataException(StringTable.Pr());
             Adopt(incoming, true);
-            nextRefresh = Environment.TickCount64 + 600_000;
+            Interlocked.Exchange(ref nextRefresh, Environment.TickCount64 + 600_000);
         }
         finally
         {
@@ -190,9 +215,12 @@
     /// </summary>
     public ClientPackage Select(string root, Func<ClientPackage> bundled)
     {
+        // One read of the held catalog: verification and matching below use the same document
+        // even if a refresh adopts a newer one meanwhile.
+        var snapshot = held;
         // No catalog held: an invalid cache file is an error, while no cache at all means the
         // bundled package is used.
-        if (catalog == null)
+        if (snapshot == null)
         {
             if (cacheInvalid)
             {
@@ -201,11 +229,11 @@
             return bundled();
         }
         // Re-verified on every call; a failure propagates as InvalidDataException.
-        VerifyCatalog(catalog);
+        VerifyCatalog(snapshot.Document);
 
         var game = ClientPackage.Hash(Path.Combine(root, StringTable.Er(), StringTable.ES()));
         var native = ClientPackage.Hash(Path.Combine(root, StringTable.Er(), StringTable.Es()));
-        foreach (var base64 in catalog.Packages.Values)
+        foreach (var base64 in snapshot.Document.Packages.Values)
         {
             var candidate = new ClientPackage(new MemoryStream(Convert.FromBase64String(base64)), true);
             // Exact string comparison; the first match in dictionary order wins.
